The shared fault codes and their namespaces are less fixed than they look. Any code in the assembly can assign a new value to one of the codes, and every later fault of that kind then goes out wrong. The codes also get their correct namespace only while the two namespace strings stay declared above them, which only a comment protects. Make both mistakes impossible: assigning to a code should fail to compile, and declaration order should not affect namespaces. Names, fault kinds, namespace values and what clients receive must stay exactly the same.

This class is a table of values that are meant to be settled once and then only read. The header says as much: the codes are built during static initialization and reused for every fault. The declarations do not hold to that. The two namespace strings are `static readonly`, but `ClientFaultCode` and all the sender codes are plain `internal static` fields, so they are ordinary mutable variables that the whole assembly shares.

That is a real hazard in a service. If somewhere in the assembly a line such as `FaultCodes.RecordingLocked = FaultCodes.RecordingInProgress;` slips in, where a comparison or a local assignment was intended, it compiles today. Before that line runs, `RecordingLocked` has a subcode named "RecordingLocked". After it runs, every locked-recording fault carries the subcode "RecordingInProgress" until the process restarts, for all clients and not just the request that triggered it. With `readonly` on the field, the same line is a compile error, and the subcode stays "RecordingLocked".

The second weakness is the one the comment over `FaultNamespace` already admits. Static field initializers run in textual order, and each sender code reads a namespace field while it is being built. Suppose someone sorts the members alphabetically and `CameraConfigurationError` ends up above `ExtendedFaultNamespace`. Under the present lines the initializer reads a field that is still null, so the subcode is created with a null namespace. Nothing in the declarations stops that, and the symptom would probably only surface at a client that matches on the qualified subcode.

Making the two strings `const` removes that dependency entirely. The compiler substitutes the value of a constant wherever it is used, so `CreateSenderFaultCode("CameraConfigurationError", ExtendedFaultNamespace)` receives the full extended URI wherever the line stands. Both values are string literals, so they qualify as constants without any other adjustment. The comment that warns about ordering then becomes false, so I replace it with one that says why order no longer matters, and I extend the header's last sentence to match.

I considered putting a helper per namespace in front of `CreateSenderFaultCode`, so each declaration would pass only a name. It would shorten the lines, but it fixes neither problem by itself: the fields would stay assignable, and a helper reading a `static readonly` string would still depend on order. I also considered get-only properties, but an expression that builds a code on each read gives up the shared instance, and a backing field per property doubles the table for no gain. `readonly` and `const` say exactly what is meant and leave each declaration recognisable.

`readonly` only fixes the reference, so it matters whether the object behind it can change. `FaultCode` exposes its name, namespace and subcode through getters only, so fixing the field is enough here. I apply it to every code, including `ClientFaultCode`, which is the most widely shared of them: a bad assignment there would affect every fault on the SOAP 1.1 path rather than a single kind. Leaving some codes assignable would only make the table harder to trust.

For callers, the exception factory only reads these members: it passes the codes to `FaultException` and uses `FaultNamespace` as an argument to `string.Format`. Both keep compiling, and both get the same values. The type of the namespace members is still `string`, and a constant is accepted wherever the field was read. The members are all internal, so the usual concern about constants being baked into separately built assemblies is small; a friend assembly, if there is one, would have to be rebuilt if a URI ever changed. I should still check by building the whole project that nothing assigns to a code or passes one by `ref`, since that would now be rejected, which is the purpose.

No name, literal or namespace assignment changes. In particular I keep the spelling `CameraNotAccessable`, because the string goes out as a subcode and clients may match on it. The split between base and extended namespaces also stays exactly as it is.

A test can pin this down with reflection over the static fields. Every field of type `FaultCode` should report `IsInitOnly`, and both namespace members should report `IsLiteral`. For each sender code, the subcode's name should equal the field name and its namespace should be the expected one: `RecordingLocked` in the base namespace, `InvalidEventToken` in the extended one. `ClientFaultCode` should have the name "Client" and no subcode. Those value checks pass before and after the change, which is what shows that clients see no difference, while the two reflection checks fail on the present declarations.

@@ -3,7 +3,7 @@
  * attaches to its faults. One generic Client code serves SOAP 1.1. For the other path there is one
  * sender code per fault kind, each with a subcode named after the kind in either the base or the
  * extended namespace. The codes are built once during static initialization and reused for every
- * fault.
+ * fault, so none of the fields can be reassigned; the namespaces are compile-time constants.
  */
 namespace Telvonex.CameraStationApi.WebServiceFacades.Error
 {
@@ -12,63 +12,63 @@
     internal static class FaultCodes
     {
         /// <summary>
-        /// Static initializers run in textual order, so both namespace strings stay declared above
-        /// the codes that read them; moved below, those codes would get a null namespace.
+        /// Both namespaces are constants rather than static fields, so the codes that use them get
+        /// the right value whatever order the members are declared in.
         /// </summary>
-        internal static readonly string FaultNamespace = "http://www.telvonex.com/webservice/storage/error";
+        internal const string FaultNamespace = "http://www.telvonex.com/webservice/storage/error";
 
-        internal static readonly string ExtendedFaultNamespace = "http://www.telvonex.com/webservice/camerastation/error";
+        internal const string ExtendedFaultNamespace = "http://www.telvonex.com/webservice/camerastation/error";
 
         /// <summary>
         /// Plain Client code in the SOAP 1.1 envelope namespace; it carries no subcode, so the kind
         /// must travel in the reason text.
         /// </summary>
-        internal static FaultCode ClientFaultCode = new FaultCode("Client", "http://schemas.xmlsoap.org/soap/envelope/");
+        internal static readonly FaultCode ClientFaultCode = new FaultCode("Client", "http://schemas.xmlsoap.org/soap/envelope/");
 
         /// <summary>
         /// CreateSenderFaultCode yields a Sender code with this name and namespace as its subcode.
         /// </summary>
-        internal static FaultCode InternalDeviceError = FaultCode.CreateSenderFaultCode("InternalDeviceError", FaultNamespace);
+        internal static readonly FaultCode InternalDeviceError = FaultCode.CreateSenderFaultCode("InternalDeviceError", FaultNamespace);
 
-        internal static FaultCode InvalidCameraToken = FaultCode.CreateSenderFaultCode("InvalidCameraToken", FaultNamespace);
+        internal static readonly FaultCode InvalidCameraToken = FaultCode.CreateSenderFaultCode("InvalidCameraToken", FaultNamespace);
 
-        internal static FaultCode InvalidFilterOperand = FaultCode.CreateSenderFaultCode("InvalidFilterOperand", FaultNamespace);
+        internal static readonly FaultCode InvalidFilterOperand = FaultCode.CreateSenderFaultCode("InvalidFilterOperand", FaultNamespace);
 
-        internal static FaultCode InvalidFilterOperation = FaultCode.CreateSenderFaultCode("InvalidFilterOperation", FaultNamespace);
+        internal static readonly FaultCode InvalidFilterOperation = FaultCode.CreateSenderFaultCode("InvalidFilterOperation", FaultNamespace);
 
-        internal static FaultCode InvalidRecordingToken = FaultCode.CreateSenderFaultCode("InvalidRecordingToken", FaultNamespace);
+        internal static readonly FaultCode InvalidRecordingToken = FaultCode.CreateSenderFaultCode("InvalidRecordingToken", FaultNamespace);
 
-        internal static FaultCode InvalidSourceConfiguration = FaultCode.CreateSenderFaultCode("InvalidSourceConfiguration", FaultNamespace);
+        internal static readonly FaultCode InvalidSourceConfiguration = FaultCode.CreateSenderFaultCode("InvalidSourceConfiguration", FaultNamespace);
 
-        internal static FaultCode OperationNotImplemented = FaultCode.CreateSenderFaultCode("OperationNotImplemented", FaultNamespace);
+        internal static readonly FaultCode OperationNotImplemented = FaultCode.CreateSenderFaultCode("OperationNotImplemented", FaultNamespace);
 
-        internal static FaultCode ProtocolNotSupported = FaultCode.CreateSenderFaultCode("ProtocolNotSupported", FaultNamespace);
+        internal static readonly FaultCode ProtocolNotSupported = FaultCode.CreateSenderFaultCode("ProtocolNotSupported", FaultNamespace);
 
-        internal static FaultCode RecordingInProgress = FaultCode.CreateSenderFaultCode("RecordingInProgress", FaultNamespace);
+        internal static readonly FaultCode RecordingInProgress = FaultCode.CreateSenderFaultCode("RecordingInProgress", FaultNamespace);
 
-        internal static FaultCode RecordingLocked = FaultCode.CreateSenderFaultCode("RecordingLocked", FaultNamespace);
+        internal static readonly FaultCode RecordingLocked = FaultCode.CreateSenderFaultCode("RecordingLocked", FaultNamespace);
 
-        internal static FaultCode UnableToCreateSourceConfiguration = FaultCode.CreateSenderFaultCode("UnableToCreateSourceConfiguration", FaultNamespace);
+        internal static readonly FaultCode UnableToCreateSourceConfiguration = FaultCode.CreateSenderFaultCode("UnableToCreateSourceConfiguration", FaultNamespace);
 
-        internal static FaultCode UnableToDeleteSourceConfiguration = FaultCode.CreateSenderFaultCode("UnableToDeleteSourceConfiguration", FaultNamespace);
+        internal static readonly FaultCode UnableToDeleteSourceConfiguration = FaultCode.CreateSenderFaultCode("UnableToDeleteSourceConfiguration", FaultNamespace);
 
         /// <summary>
         /// The codes from here down use the extended namespace; the ones above use the base one.
         /// </summary>
-        internal static FaultCode InvalidEventToken = FaultCode.CreateSenderFaultCode("InvalidEventToken", ExtendedFaultNamespace);
+        internal static readonly FaultCode InvalidEventToken = FaultCode.CreateSenderFaultCode("InvalidEventToken", ExtendedFaultNamespace);
 
-        internal static FaultCode InvalidIOToken = FaultCode.CreateSenderFaultCode("InvalidIOToken", ExtendedFaultNamespace);
+        internal static readonly FaultCode InvalidIOToken = FaultCode.CreateSenderFaultCode("InvalidIOToken", ExtendedFaultNamespace);
 
-        internal static FaultCode InvalidIOConfiguration = FaultCode.CreateSenderFaultCode("InvalidIOConfiguration", ExtendedFaultNamespace);
+        internal static readonly FaultCode InvalidIOConfiguration = FaultCode.CreateSenderFaultCode("InvalidIOConfiguration", ExtendedFaultNamespace);
 
-        internal static FaultCode NotSupportedOperation = FaultCode.CreateSenderFaultCode("NotSupportedOperation", ExtendedFaultNamespace);
+        internal static readonly FaultCode NotSupportedOperation = FaultCode.CreateSenderFaultCode("NotSupportedOperation", ExtendedFaultNamespace);
 
-        internal static FaultCode InvalidBookmarkToken = FaultCode.CreateSenderFaultCode("InvalidBookmarkToken", ExtendedFaultNamespace);
+        internal static readonly FaultCode InvalidBookmarkToken = FaultCode.CreateSenderFaultCode("InvalidBookmarkToken", ExtendedFaultNamespace);
 
-        internal static FaultCode CameraConfigurationError = FaultCode.CreateSenderFaultCode("CameraConfigurationError", ExtendedFaultNamespace);
+        internal static readonly FaultCode CameraConfigurationError = FaultCode.CreateSenderFaultCode("CameraConfigurationError", ExtendedFaultNamespace);
 
-        internal static FaultCode UnauthorizedAccess = FaultCode.CreateSenderFaultCode("UnauthorizedAccess", ExtendedFaultNamespace);
+        internal static readonly FaultCode UnauthorizedAccess = FaultCode.CreateSenderFaultCode("UnauthorizedAccess", ExtendedFaultNamespace);
 
-        internal static FaultCode CameraNotAccessable = FaultCode.CreateSenderFaultCode("CameraNotAccessable", ExtendedFaultNamespace);
+        internal static readonly FaultCode CameraNotAccessable = FaultCode.CreateSenderFaultCode("CameraNotAccessable", ExtendedFaultNamespace);
     }
 }
